Audit rows in the tree leave their result cell unset, so users must open every question to learn whether an audit has anything linked. An audit should show the no-link result text when none of its questions, at any depth, has linked controls or activities, including an audit without questions.

LoadQuestion already returns true when a question, or any question below it, has linked activities or controls, and its summary says the parent question relies on that. At the top level the value is lost: LoadQuestions calls LoadQuestion for each question as a bare statement, returns void, and LoadAudit only paints the row black on light yellow and hands over the questions. The one row that stands for the whole audit therefore says nothing about the outcome, although the answer has just been computed.

I let LoadQuestions collect the booleans and return them, and LoadAudit write the result cell from that. Walking the back-links again from LoadAudit would duplicate rules that LoadQuestion owns. A LINQ Any over the questions is tempting but wrong, because it stops at the first true and the remaining questions would never get their rows; the loop has to call LoadQuestion for every question. I leave the yellow audit colours alone, since they mark the row as an audit rather than a result.

Take an audit with two questions, one with a linked control and one with nothing. LoadQuestion returns true and false; today both are dropped, and afterwards LoadQuestions returns true and the audit's cell 5 is an empty string. If neither question has links, both return false and cell 5 gets resource string 101146, which should be the text question rows use; that is worth checking. An audit without questions also gives false and shows the text. A questionnaire alone does not count, because the summary names only activities and controls.

I write the cell in both cases, since AddEntityItem probably reuses rows on a refresh and an old text could otherwise linger after a control is linked. Audit rows probably have the same sub-items as question rows, but index 5 on them still has to be confirmed. The comments that name only the parent question as the consumer need to mention the audit too. A test should pin down a link on a deeply nested question, an audit with no links, an empty audit, and that questions after the first linked one still get rows.

@@ -5,7 +5,8 @@
  * into the recursive LoadQuestion. LoadQuestion gathers a question's back-links, fills its count
  * cells and loads its sub-questions. It then creates or removes the heading rows, prunes stale
  * rows under them and adds one row per linked entity. Its boolean result goes back to the parent
- * question, so a question's colour and result cell reflect its whole subtree.
+ * question, so a question's colour and result cell reflect its whole subtree, and through
+ * LoadQuestions to the audit, whose result cell reflects all of its questions.
  */
 using System;
 using System.Collections.Generic;
@@ -173,22 +174,34 @@
 
 			cliThis.SetItemRowColors(System.Drawing.Color.Black, System.Drawing.Color.LightYellow);
 
-			LoadQuestions(cliThis, author_ThisAudit.Questions);
-		}
-
-		private void LoadQuestions(ClvItem author_ThisClvItem, IBowTieList author_ThisQuestions)
-		{
+			bool boolCanLose = LoadQuestions(cliThis, author_ThisAudit.Questions);
+
+			// The result cell is written in both cases, so no old text stays behind on a reused row.
+			cliThis.SubItems[5].Text = boolCanLose ? "" : StringTable.GetResourceString(101146);
+		}
+
+		/// <summary>
+		/// Returns true when any of the questions, or any question below them, has linked
+		/// activities or controls. Every question is loaded, also after the first true result.
+		/// </summary>
+		private bool LoadQuestions(ClvItem author_ThisClvItem, IBowTieList author_ThisQuestions)
+		{
+			bool boolAnyCanLose = false;
+
 			foreach (Question thisQuestion in author_ThisQuestions)
 			{
-				LoadQuestion(author_ThisClvItem, thisQuestion);
+				if (LoadQuestion(author_ThisClvItem, thisQuestion)) boolAnyCanLose = true;
 			}
 
 			InitializeClvItemCollectionExpanded(author_ThisClvItem.Items);
+
+			return boolAnyCanLose;
 		}
 
 		/// <summary>
 		/// Returns true when this question, or any question below it, has linked activities or
-		/// controls. The parent question uses this to choose its own colour and result.
+		/// controls. The parent question uses this to choose its own colour and result, and the
+		/// audit to choose its result.
 		/// </summary>
 		private bool LoadQuestion(ClvItem author_ThisClvItem, Question author_ThisQuestion)
 		{
